Once an async call is queued on the bus, nothing can take it back. A caller that no longer wants the answer, or a host that is shutting an endpoint down, has to let the work run anyway, and a queued POST or DELETE still takes effect.

Let callers withdraw calls that have not started yet, either by response handler id, learning how many were withdrawn, or by endpoint URI, learning which response handler ids were left unanswered. Once an endpoint is unregistered and its calls withdrawn, none may slip in afterwards. Everything not withdrawn must run in the same order as today.

The four async methods hand their arguments to Enqueue as a lambda, and Enqueue wraps that lambda together with the handler it found into a bare Action. From then on the queue holds something that can only be invoked. The response handler id is captured inside the closure, where no other code in the bus can read it, and the endpoint URI is not kept at all, so there is no way to ask which queued call belongs to whom.

The present lines are open about the consequence. The comment on the queue says that unregistering an endpoint does not stop a queued call from running, and the summary of UnregisterEndPoint says the same. Dropping the response handler does not help either: the header says an answer with nobody registered under its id is dropped, but by then the handler has already done the work. For a GET that is waste; for a POST or DELETE it is an effect that the caller wanted to avoid.

Two parties have a reason to withdraw. The one that made the call knows its response handler id, and the one that owns the endpoint knows its URI. I want an operation for each, because neither can be expected to know the other's key. Both come down to the same walk over the pending calls with a different test, so one private helper can serve both.

The most tempting shortcut is to make UnregisterEndPoint discard the queued calls itself. I reject it because the documented behaviour is that they still run, and a host may well rely on unregistering to mean that no new calls come in while the old ones drain. Tying withdrawal to the removal of a response handler has the same flaw: a caller may not care about the answer to a POST and still want the POST to happen. Withdrawal has to be something that is asked for explicitly.

Another option is to keep the queue of Action and hold a set of cancelled ids for executeAsyncRequest to consult. That goes wrong as soon as an id is reused, since a new call under a cancelled id would be skipped as well, and somebody would have to decide when an id leaves the set. It would also leave dead entries in the queue, so Count would no longer say whether there is work to do. Taking the entry out at once avoids all of that.

So each entry becomes a small PendingRequest with the URI, the id and the Action to run. A Queue cannot give up an item from its middle without being rebuilt, so I use a LinkedList: AddLast when queuing, First and RemoveFirst when executing, and removal of a node wherever a match sits. Calls still run first in, first out, and the Count checks in executeAsyncRequest keep working as they are. Because Run is itself an Action, the local that executeAsyncRequest fills keeps its type.

Take three calls queued in this order: endpoint "orders" with id "r1", endpoint "stock" with id "r2", endpoint "orders" with id "r3". Under the present lines three turns of executeAsyncRequest run r1, r2 and r3, whatever has been unregistered meanwhile. Under the new lines cancelEndPointAsyncRequests("orders") returns a list of "r1" and "r3", the next turn runs r2, and the turn after that finds nothing queued and returns false once its wait is over. If nobody withdraws anything, the outcome is r1, r2, r3 as before.

With the same three calls, cancelAsyncRequests("r2") returns 1 and leaves r1 and r3 in their order; asking a second time returns 0. Ids come from callers and may be shared, so if two queued calls carry "r2" both go and the result is 2. I return a count rather than a bool for that reason. The comparison is plain string equality, so a null id matches only calls that were queued with a null id.

The endpoint variant returns ids rather than a number because the people waiting for those answers are not the ones who withdrew the calls. The bus sends no answer on its own: it has no agreed text for a withdrawn call, and inventing one would put words into a response handler that expects the endpoint's format. With the list in hand, the host can pass each id to invokeResponseHandler with whatever its callers understand. An id that was null when the call was queued comes back as null, so a host that allows such calls needs to skip those entries.

The line between withdrawn and running is the lock. executeAsyncRequest takes the entry out while it holds _syncObj and runs it after letting go, so a withdrawal sees a call either still in the list or gone. A call that an executor has already taken is not interrupted and may still answer. A result of 0 therefore does not promise silence, and the summary of cancelAsyncRequests should say so, since a caller could easily read it the other way.

There is one race in Enqueue that matters now. At present it finds the handler first and takes the lock for the queue afterwards. A thread could find the handler, another could unregister the endpoint and withdraw its calls, and then the first would queue a call that nobody withdraws. While queued calls ran regardless this made no difference, but it would defeat an orderly shutdown. I therefore do the lookup and the queuing under one hold of the lock. FindEndPoint takes the same lock again, which is fine because it is reentrant, and the comment on _syncObj should mention Enqueue alongside UnregisterEndPoint.

With that in place the order for a host is to unregister first and withdraw second; any call that found the handler is already in the list by then. If the endpoint is registered again under the same URI in between, calls for the new handler match too, because the match is on the URI and not on the handler. A waiting executor needs no extra care: if a call is queued and withdrawn before the executor gets the lock back, its second check finds nothing and it returns false. I add withdrawal to the reasons given in that comment.

Inside the walk I read the next node before removing the current one, since a removed node loses its links. The tests run under the lock are only the two string comparisons, so no handler code runs there. Existing callers are untouched: the public async methods keep their signatures and results, and ServiceBus and JavaScriptServiceBus go on calling them as they do. ServiceBus probably wants to pass the new operations on to its own users at some point, but that can follow separately.

A test should pin down the three-call example in both forms, including the returned ids and the order of what remains, and that a withdrawn call never reaches its handler. It should cover two calls sharing an id, an unknown id giving 0 and an unknown URI giving an empty list. It should also check that unregistering alone still lets queued calls run, because that is the behaviour most easily lost here. A last case can withdraw from within a running handler, to show that the call in progress completes and only the waiting ones go.

@@ -5,6 +5,8 @@
  * handler when they are queued, keep it in a closure, and run one at a time when a thread calls
  * executeAsyncRequest. A handler answers an async call by passing its id to invokeResponseHandler;
  * if nothing is registered under that id by then, the answer is dropped and false is returned.
+ * A call that is still queued can be withdrawn by its response handler id or by its endpoint URI;
+ * a withdrawn call never reaches its handler, and the bus sends no answer for it.
  * Handler code never runs while the lock is held.
  */
 using System;
@@ -30,8 +32,8 @@
 
         /// <summary>
         /// One lock covers all the tables and the notifier, and it is also the monitor that Enqueue
-        /// pulses and executeAsyncRequest waits on. UnregisterEndPoint takes it again through
-        /// FindEndPoint, which works because C# locks are reentrant.
+        /// pulses and executeAsyncRequest waits on. UnregisterEndPoint and Enqueue take it again
+        /// through FindEndPoint, which works because C# locks are reentrant.
         /// </summary>
         private static readonly object _syncObj = new object();
         /// <summary>
@@ -45,9 +47,11 @@
         private static readonly Dictionary<string, IResponseHandlerInterop> _responseHandlers = new Dictionary<string, IResponseHandlerInterop>();
         /// <summary>
         /// Each entry already holds its handler, so unregistering the endpoint after a call is
-        /// queued does not stop that call from running.
-        /// </summary>
-        private static readonly Queue<Action> _asyncRequests = new Queue<Action>();
+        /// queued does not stop that call from running; only withdrawing the call does. Calls join
+        /// at the end and run from the front. It is a linked list because a withdrawn call may
+        /// leave from the middle.
+        /// </summary>
+        private static readonly LinkedList<PendingRequest> _asyncRequests = new LinkedList<PendingRequest>();
         /// <summary>
         /// Holds one notifier: a second registration replaces the first, and
         /// UnregisterAsyncCallNotifier returns and clears whichever one is current.
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Returns the removed handler, or null when none was registered; removing an absent URI is
-        /// not an error. Calls already queued for it still run.
+        /// not an error. Calls already queued for it still run, unless cancelEndPointAsyncRequests
+        /// withdraws them afterwards.
         /// </summary>
         public static IRequestHandlerInterop UnregisterEndPoint(string endPointUri)
         {
@@ -134,22 +139,42 @@
         /// </summary>
         public static bool asyncGET(string endPointUri, string headers, string resource, string responseHandlerId)
         {
-            return Enqueue(endPointUri, handler => handler.asyncGET(headers, resource, responseHandlerId));
+            return Enqueue(endPointUri, responseHandlerId, handler => handler.asyncGET(headers, resource, responseHandlerId));
         }
 
         public static bool asyncPOST(string endPointUri, string headers, string resource, string content, string responseHandlerId)
         {
-            return Enqueue(endPointUri, handler => handler.asyncPOST(headers, resource, content, responseHandlerId));
+            return Enqueue(endPointUri, responseHandlerId, handler => handler.asyncPOST(headers, resource, content, responseHandlerId));
         }
 
         public static bool asyncPUT(string endPointUri, string headers, string resource, string content, string responseHandlerId)
         {
-            return Enqueue(endPointUri, handler => handler.asyncPUT(headers, resource, content, responseHandlerId));
+            return Enqueue(endPointUri, responseHandlerId, handler => handler.asyncPUT(headers, resource, content, responseHandlerId));
         }
 
         public static bool asyncDELETE(string endPointUri, string headers, string resource, string responseHandlerId)
         {
-            return Enqueue(endPointUri, handler => handler.asyncDELETE(headers, resource, responseHandlerId));
+            return Enqueue(endPointUri, responseHandlerId, handler => handler.asyncDELETE(headers, resource, responseHandlerId));
+        }
+
+        /// <summary>
+        /// Withdraws every call still queued under the id and returns how many there were. A call
+        /// that an executor has already taken is not stopped and may still answer, so 0 does not
+        /// mean that no answer will come. The response handler stays registered.
+        /// </summary>
+        public static int cancelAsyncRequests(string responseHandlerId)
+        {
+            return Withdraw(pending => pending.ResponseHandlerId == responseHandlerId).Count;
+        }
+
+        /// <summary>
+        /// Withdraws every call still queued for the URI, whichever handler it was queued with.
+        /// Returns the response handler ids of those calls in queue order, so the host can answer
+        /// them itself. To shut an endpoint down, unregister it first and then call this.
+        /// </summary>
+        public static IList<string> cancelEndPointAsyncRequests(string endPointUri)
+        {
+            return Withdraw(pending => pending.EndPointUri == endPointUri);
         }
 
         /// <summary>
@@ -166,15 +191,16 @@
                 {
                     Monitor.Wait(_syncObj, EmptyQueueWaitMilliseconds);
                 }
-                // The queue is checked again because the wait can end by timeout, or another
-                // executor may take the item first. For example, if two executors wait on one
-                // enqueue, PulseAll wakes both, and the second finds the queue empty and returns
-                // false.
+                // The queue is checked again because the wait can end by timeout, the item may be
+                // withdrawn, or another executor may take it first. For example, if two executors
+                // wait on one enqueue, PulseAll wakes both, and the second finds the queue empty
+                // and returns false.
                 if (_asyncRequests.Count == 0)
                 {
                     return false;
                 }
-                request = _asyncRequests.Dequeue();
+                request = _asyncRequests.First.Value.Run;
+                _asyncRequests.RemoveFirst();
             }
             // The request runs outside the lock, so a handler that calls back into the bus does
             // not block it. The item is already dequeued, so if it throws, the exception reaches
@@ -282,23 +308,67 @@
         /// False when the endpoint is not registered; else the call is queued and a waiting
         /// executeAsyncRequest is woken.
         /// </summary>
-        private static bool Enqueue(string endPointUri, Action<IRequestHandlerInterop> call)
-        {
-            // The lookup happens now rather than when the request runs, so the queued call keeps
-            // this handler even if the endpoint is later unregistered or replaced.
-            IRequestHandlerInterop handler = FindEndPoint(endPointUri);
-            if (handler == null)
-            {
-                return false;
-            }
-            lock (_syncObj)
-            {
-                _asyncRequests.Enqueue(() => call(handler));
+        private static bool Enqueue(string endPointUri, string responseHandlerId, Action<IRequestHandlerInterop> call)
+        {
+            lock (_syncObj)
+            {
+                // The lookup happens now rather than when the request runs, so the queued call
+                // keeps this handler even if the endpoint is later unregistered or replaced. It
+                // shares the lock with the queuing, so no call can slip in after its endpoint was
+                // unregistered and its queued calls were withdrawn.
+                IRequestHandlerInterop handler = FindEndPoint(endPointUri);
+                if (handler == null)
+                {
+                    return false;
+                }
+                _asyncRequests.AddLast(new PendingRequest(endPointUri, responseHandlerId, () => call(handler)));
                 // PulseAll wakes every waiting executor; any that find the queue empty again
                 // return false.
                 Monitor.PulseAll(_syncObj);
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the matching calls out of the queue and returns their response handler ids. The
+        /// calls that stay keep their order.
+        /// </summary>
+        private static List<string> Withdraw(Predicate<PendingRequest> matches)
+        {
+            List<string> responseHandlerIds = new List<string>();
+            lock (_syncObj)
+            {
+                LinkedListNode<PendingRequest> node = _asyncRequests.First;
+                while (node != null)
+                {
+                    // A removed node loses its links, so the next one is read first.
+                    LinkedListNode<PendingRequest> next = node.Next;
+                    if (matches(node.Value))
+                    {
+                        responseHandlerIds.Add(node.Value.ResponseHandlerId);
+                        _asyncRequests.Remove(node);
+                    }
+                    node = next;
+                }
+            }
+            return responseHandlerIds;
+        }
+
+        /// <summary>
+        /// A queued async call: the two keys it can be withdrawn by, and the work itself.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly string EndPointUri;
+            public readonly string ResponseHandlerId;
+            public readonly Action Run;
+
+            public PendingRequest(string endPointUri, string responseHandlerId, Action run)
+            {
+                EndPointUri = endPointUri;
+                ResponseHandlerId = responseHandlerId;
+                Run = run;
+            }
+        }
     }
 }
